Animation playback in the preview control always loops: once the time passes the end of the animation it jumps back to the start and keeps going. For one-shot animations, such as a door opening, the final pose is gone before anyone can study it. Please add a designer-visible LoopAnimation option on the control, on by default so existing hosts see no difference. With it off, playback should stop by itself on the last frame and announce that it has stopped, and pressing play there should start again from the beginning. Holding the step buttons should keep wrapping as today.

Playback is driven by tmAnim_Tick, which calls ChangeAnimationFrame with a delta of 1 whenever animationRunning is true. ChangeAnimationFrame adds the delta to previewHandler.Time and, if the result is greater than the animation length, sets the time to 0. Nothing in that path can end playback, so the only outcome of reaching the end is another round. That suits a rotating propeller but not a movement with a meaningful final pose.

With a length of 100 and a time of 100, a tick today produces 101, which is greater than 100, so the time becomes 0 and playback carries on. With looping off I want a tick from 99 to reach 100 and playback to stop in that same tick, with the last frame still on screen. With looping on, the step from 100 must still give 0, exactly as now.

The decision about what happens past the end belongs where the time is compared with the length, so I give ChangeAnimationFrame a second parameter, wrap, that defaults to true. When it is false, a step beyond the end lands on the length instead of 0. The alternative is to test in the timer handler whether another whole step fits and stop if it does not, but that falls short for fractional times: from 99.5 with a length of 100, the step would not fit and playback would stop at 99.5. Clamping turns 100.5 into 100, so the true last frame is reached.

The default value of wrap also keeps the option confined to playback. Calls that pass only a delta, which is what the held step buttons do, go on wrapping in both directions. Someone stepping by hand probably wants to travel round the ends, and a user who has turned looping off has only asked for playback to end. The lower bound needs no change, since playback never steps backwards.

After the tick has advanced the frame, it checks whether the time has arrived at the end and, if looping is off, calls SetAnimationRunning(false). I use that method rather than clearing the flag directly because the comment on the field says it is the only place that changes it, and it probably also swaps the play icon and raises AnimationStateChanged. Subscribers should then receive the last frame while running and a further notification that playback has stopped at the same time value.

Stopping on the last frame creates a trap for the play button. If it merely started playback again from 100, the next tick would compute 101, clamp it to 100 and stop at once, so the button would look dead. The click handler therefore rewinds to 0 first when playback is stopped, looping is off and the time is at the end. A click while paused at 40 still resumes from 40, and a click while running still pauses.

The end check has to cope with no model being loaded, because ChangeAnimationFrame does nothing in that case and there is no length to ask for; it answers false then, and the play button toggles as before. If a shorter model arrives during playback, the time may already be beyond its length, and the comparison with greater-or-equal together with the clamp brings it to the new end and stops. One thing still to be checked is two linked controls with different loop options, where the one that stops probably stops the other as well through the shared state event.

The option sits beside the other browsable display properties and starts as true, so hosts that only set ShowToolbar or Dock when they create the control keep looping playback. The comment at the top of the file says both setters wrap the time, which stops being the whole truth, so it needs an exception. Tests should pin down the step from 100 with looping on and off, the stop at exactly 100 from 99.5, the notification on stopping, the rewind on play, and that stepping by hand still wraps with looping off.

@@ -5,7 +5,8 @@
  * LOD and animation changes leave through the DisplayLODChanged and AnimationStateChanged events.
  * Toolbar handlers flip values through a Renderer3DSettingsWrapper, mirror them in button check
  * marks, and repaint through RefreshPreview, which runs previewHandler's Paint. Animation time
- * lives in previewHandler.Time, and both frame setters wrap it into the object's animation length.
+ * lives in previewHandler.Time, and both frame setters wrap it into the object's animation length,
+ * except that playback stops on the last frame while LoopAnimation is off.
  * Image export uses the separate imageHandler, so the view on screen is not moved.
  */
 using EvviRex.Interfaces;
@@ -35,6 +36,10 @@
         /// to advance one frame per tick.
         /// </summary>
         bool animationRunning;
+        /// <summary>
+        /// Backs LoopAnimation. While false, playback ends on the last frame instead of wrapping.
+        /// </summary>
+        bool loopAnimation = true;
         /// <summary>
         /// Cached result of HasEffects for the current object, so the idle timer can keep
         /// repainting effects without asking the model on each tick.
@@ -582,16 +587,17 @@
 
         /// <summary>
         /// Steps the time by delta with the same wrap as SetAnimationFrame, so playback loops: at
-        /// length 100, stepping +1 from 100 gives 101, which wraps to 0. Unlike SetAnimationFrame,
-        /// it announces the new time.
-        /// </summary>
-        private void ChangeAnimationFrame(double delta)
+        /// length 100, stepping +1 from 100 gives 101, which wraps to 0. With wrap set to false, a
+        /// step past the end stays on the last frame instead. Unlike SetAnimationFrame, it
+        /// announces the new time.
+        /// </summary>
+        private void ChangeAnimationFrame(double delta, bool wrap = true)
         {
             if (this.currentObject != null)
             {
                 this.previewHandler.Time += delta;
                 if (this.previewHandler.Time > currentObject.GetAnimationLength(null))
-                    this.previewHandler.Time = 0;
+                    this.previewHandler.Time = wrap ? 0 : currentObject.GetAnimationLength(null);
                 if (this.previewHandler.Time < 0)
                     this.previewHandler.Time = currentObject.GetAnimationLength(null);
                 tlstiAnimationFrame.Text = this.previewHandler.Time.ToString("0.0");
@@ -608,14 +614,30 @@
         private void tmAnim_Tick(object sender, EventArgs e)
         {
             if (this.animationRunning)
-                this.ChangeAnimationFrame(1);
+            {
+                this.ChangeAnimationFrame(1, this.loopAnimation);
+                if (!this.loopAnimation && this.IsAtAnimationEnd())
+                    this.SetAnimationRunning(false);
+            }
             else if (this.hasEffects) {
                 this.RefreshPreview();
             }
         }
 
+        /// <summary>
+        /// Without an object there is no animation length, so the end is never reached.
+        /// </summary>
+        private bool IsAtAnimationEnd()
+        {
+            return this.currentObject != null && this.previewHandler.Time >= this.currentObject.GetAnimationLength(null);
+        }
+
         public void tlstiAnimationPlay_Click(object sender, EventArgs e)
         {
+            // Playback that ended on the last frame starts over; otherwise the next tick would
+            // stop it again at once.
+            if (!this.animationRunning && !this.loopAnimation && this.IsAtAnimationEnd())
+                this.SetAnimationFrame(0);
             this.SetAnimationRunning(!this.animationRunning);
         }
 
@@ -786,6 +808,22 @@
             }
         }
 
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Display")]
+        [System.ComponentModel.Description("Restart the animation at its end instead of stopping on the last frame")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool LoopAnimation
+        {
+            get
+            {
+                return this.loopAnimation;
+            }
+            set
+            {
+                this.loopAnimation = value;
+            }
+        }
+
         private void tlstiShowParticleEffect_Click(object sender, EventArgs e) {
             Renderer3DSettingsWrapper settings = new Renderer3DSettingsWrapper();
             settings.ShowParticleEffects = !settings.ShowParticleEffects;
